When the room category Excel export is requested with paging, the downloaded file holds only some of the matching rows, but its name looks exactly like that of a complete export. The file name of a paged export should say which rows it holds and, when known, how many match in total, so nobody mistakes a page for the full list. Complete exports keep their present name.

The Excel action reuses List, as the header comment says, so an export obeys whatever the request carries. That includes Skip and Take as well as filters. The file name, however, is built only from the fixed prefix MasterHostRoomCategoryList_ and a local timestamp. Nothing about the request or the response reaches it, so a file with rows 101 to 200 of 350 is named just like one with all 350. Two pages saved next to each other differ only in their time.

I want to keep the paging itself. Clearing Skip and Take before listing would make every export complete, but it would also change what a caller gets when they deliberately ask for one page, and it would go against the stated rule that the export follows the request. Putting a note inside the workbook would mean interfering with the exporter's output. The name is composed right here, so a short range tag between the prefix and the timestamp is the least intrusive place, and the prefix, timestamp and extension all stay in their present form.

The tag depends on whether the rows are really a part of the result. With Skip 100, 100 rows returned and a total of 350, the name today is MasterHostRoomCategoryList_20240501_093000.xlsx for an export at that moment; it becomes MasterHostRoomCategoryList_Rows101-200of350_20240501_093000.xlsx. With Skip 0, Take 100 and only 40 matching rows, the total equals the last row, nothing is missing, and the name stays as it is. So Take alone must not trigger the tag. Any positive Skip does, because even the last page, say rows 301 to 350, lacks the earlier ones.

The total needs some care. A list request can probably ask for the count to be left out, in which case the response carries a total of zero. I treat a total smaller than the last exported row as unknown and leave it out of the name, rather than print something like 200of0. When the total is unknown and Skip is zero, a page filled up to Take may have more rows behind it, so it is tagged as Rows1-100 without a total; a page shorter than Take is complete and is not tagged. An exactly full result with no total is tagged too, which is harmless because the range is still true. An empty page has no range to state, so its name stays plain.

Numbers are formatted with the invariant culture, like the timestamp. A script that expects the timestamp directly after the prefix would notice the difference, but only for paged exports. Tests should pin down the middle page, the last page, a short first page with a known total, a full first page without a total, and an empty page. The header comment should also mention paging and the name, since that is where the export's behaviour is described.

@@ -2,7 +2,8 @@
  * Exposes the service API for room categories, where every action is a thin pass-through to a
  * handler resolved from dependency injection. Write actions run inside a framework-managed unit of
  * work, and reads run on a bare connection. The Excel action reuses List, so an export follows the
- * same request criteria as the grid.
+ * same request criteria as the grid, paging included. When paging leaves rows out, the export's
+ * file name states which rows it holds.
  */
 namespace TellaNex.Ipdmaster.Endpoints;
 
@@ -63,7 +64,35 @@
 
         // The local-time stamp is formatted with the invariant culture, so the file name pattern
         // is the same on any server.
-        return ExcelContentResult.Create(bytes, "MasterHostRoomCategoryList_" +
+        return ExcelContentResult.Create(bytes, "MasterHostRoomCategoryList_" + GetRowRangeTag(request, response) +
             DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".xlsx");
     }
+
+    // Gives "Rows101-200of350_" for a page of the result, and an empty string for a complete one.
+    private static string GetRowRangeTag(ListRequest request, ListResponse<MyRow> response)
+    {
+        var count = response.Entities.Count;
+        // An empty page has no range to state.
+        if (count == 0)
+            return string.Empty;
+
+        var skip = Math.Max(request.Skip, 0);
+        var last = skip + count;
+
+        // A total below the last exported row means that the total was not counted. A page filled
+        // up to Take may then have more rows behind it, so it is treated as partial.
+        var totalKnown = response.TotalCount >= last;
+        var hasMore = totalKnown
+            ? response.TotalCount > last
+            : request.Take > 0 && count >= request.Take;
+
+        if (skip == 0 && !hasMore)
+            return string.Empty;
+
+        var range = string.Format(CultureInfo.InvariantCulture, "Rows{0}-{1}", skip + 1, last);
+        if (totalKnown)
+            range += "of" + response.TotalCount.ToString(CultureInfo.InvariantCulture);
+
+        return range + "_";
+    }
 }
